A custom earning only counts toward a payroll run when its dates cover the whole run. A record that starts or ends partway through is dropped completely, in both the regular mode and the INCAPACIDADES mode. A worker whose bonus starts on the 6th of a 1–15 run, or ends on the 10th, gets nothing for that run, and someone has to key an adjustment by hand.

I want an opt-in setting, ProrratearVigenciaParcial on PercepcionPersonalizada, that pays such a record in proportion to the run days it covers. With the setting off, which is the default, results must stay exactly as they are today.

Both modes of the four-argument Calcular decide whether a custom record applies with the same two-step test. First a flag z starts as true. If the record has a FechaTermino, z is set only when the record starts on or before Nomina.FechaInicio and ends on or after Nomina.FechaTermino. Then the record is used only if FechaInicioPercepcion is on or before the run start and z is still true. The record must therefore span the whole run. Any record that merely overlaps it falls through silently, and no line is produced at all.

That all-or-nothing rule is the gap. Custom earnings are exactly the kind of thing that starts or stops mid-period: a bonus granted from the 6th, or an allowance that ends on the 10th. With a run from the 1st to the 15th, a 3000 record starting on the 6th fails the `FechaInicioPercepcion <= FechaInicio` half of the test and yields nothing. Under a proportional rule it would yield 3000 × 10 / 15 = 2000.

Changing the default rule is not an option. Existing payrolls depend on it, and the test suite and several calculators call this class expecting today's results. The callers build the object with `new PercepcionPersonalizada()` and then call Calcular, either with `"INCAPACIDADES"` and an earning name or with no mode at all. So the new behaviour has to be opt-in, and the opt-in must leave those calls compiling and resolving as they do now.

I considered adding a fifth optional parameter to Calcular and rejected it. The class already has a three-argument overload with an optional string and a four-argument one with two optional strings. Calls such as `Calcular(cltc, NominaTrabajador)` and `Calcular(cltc, NominaTrabajador, null)` depend on overload resolution among those, and another optional parameter could shift which one wins. The four-argument signature also probably belongs to IPercepcionBehavior, so changing it would spill into sibling behaviours. A public bool property, ProrratearVigenciaParcial, defaulting to false, avoids both problems. Callers that want the proration set it in an object initializer, and everyone else is untouched.

I leave the existing z computation exactly as it is and wrap the final decision in a local, cubreNomina. It starts as the original expression. Only when that is false and the property is on do I compute two numbers. The first is the run's calendar days, inclusive, from Nomina.FechaInicio to Nomina.FechaTermino. The second is the days of that run that fall inside the record's validity. If both are positive the record is admitted, and the amount is later multiplied by covered days and divided by run days.

When cubreNomina is already true, both counters stay at 0 and no scaling happens. A fully covering record therefore produces exactly the same Importe expression as today, not a value passed through an extra multiplication.

For the denominator I use calendar days rather than DiasNomina. The numerator is a count of calendar days, and DiasNomina probably follows the payroll's own convention, such as a fixed day count per half month, which need not equal the calendar length of the run. Dividing calendar days by calendar days keeps the share consistent: a record ending on the 10th of a 1–15 run gets 10/15. I also multiply the amount by the covered days before dividing by the run days, instead of building a fraction first. That way 3000 × 10 / 15 comes out as exactly 2000, without the 0.666… fraction's rounding leaking into the result.

The overlap helper takes its dates as DateTime? so it accepts the model's properties whether they are nullable or not. It strips the time of day with .Date, so a record stamped at some hour on the 6th counts the 6th as covered. The overlap starts at the later of the record start and the run start. It ends at the run end, or at the record's FechaTermino if that comes earlier. A missing FechaTermino means the record is treated as running past the run, which matches today's reading that with no end date only the start check applies. A missing record start, or missing run dates, gives 0, so such records stay excluded just as the lifted `<=` comparison excludes them now. The inclusive counter returns 0 whenever the end precedes the start. This covers records that end before the run begins, records that start after it ends, and bad data where FechaTermino is before FechaInicioPercepcion.

In the INCAPACIDADES branch, the amount is already (diasLaborados × Importe) / DiasNomina. For a partially covered record I apply the coverage share on top of that. This is an approximation, because diasLaborados counts days worked across the whole run, not only inside the record's window. It assumes attendance is spread evenly, and I note it here rather than try to split DIASLABORADOS by date, which the variable does not support. The two duplicate checks in that branch are untouched, so repeated calls still add at most one line per template row and category.

In the regular branch, the share is applied after the existing amount rule. A GASTO ADMINISTRATIVO record is first prorated by days worked and then by coverage. Any other earning starts from its full item.Importe and is then scaled by coverage. That makes the comment saying other earnings are paid at their full amount false once the setting is on, so I amend it to say the coverage scaling follows. The comment above z in that branch also gets a sentence pointing at the partial option. The header comment at the top of the file gets one sentence on the setting, and the property itself carries a summary.

Nothing else changes. The AJUSTE, DEVOLUCIÓN and DIFERENCIA gate, the PARTES PROPORCIONALES override, the VIÁTICOS split and the Concepto copy all run exactly as before; the gate and the override run before the date decision, and the VIÁTICOS split and the Concepto copy only see records that passed it. The regular branch still has no duplicate check, so a partially covered record adds one line per call, the same as a fully covered one does today.

Two examples show the difference. Take a run from the 1st to the 15th and an INCAPACIDADES call for an earning whose custom record is 1500, ends on the 10th, and whose worker has 15 of 15 days worked. Today z is false and no line is added. With the setting on, the covered days are 10 and the run days are 15, so the line is 1500 × 10 / 15 = 1000. In regular mode, a 3000 non-GASTO record starting on the 6th gives nothing today and 2000 with the setting on. Under both settings, a record from before the 1st with no end date still gives 3000.

The tests should pin four things. First, with the property left false, a record ending on the 10th still produces no line in either mode. Second, with it true, the 1500 and 3000 cases above give 1000 and 2000. Third, a record that lies wholly outside the run still gives nothing even with the setting on. Fourth, a fully covering record gives the identical amount with and without the setting, which guards against the scaling leaking into the normal path.

@@ -6,7 +6,9 @@
  * to ListaPercepcionesTrabajadoresCCTIMSS, unless a matching line is already there. In any other
  * mode, every custom record tied to this run's template is checked against the template's rules
  * and a date window. Each record that passes is added to the viaticos list or to the regular
- * earnings list.
+ * earnings list. By default a record must cover the whole run to count; when
+ * ProrratearVigenciaParcial is set, a record that covers only part of the run is still used in
+ * both modes, with its amount scaled by the share of the run's calendar days it covers.
  */
 using Nova.Models.Calculos;
 using Nova.Models.Calculos.Percepciones;
@@ -23,6 +25,14 @@
     /// </summary>
     public class PercepcionPersonalizada : IPercepcionBehavior
     {
+        /// <summary>
+        /// When true, a custom record whose dates overlap the run without covering all of it is
+        /// still included, with its amount multiplied by the run's calendar days it covers and
+        /// divided by the run's calendar days. When false (the default), such records are
+        /// skipped and only records covering the whole run are used.
+        /// </summary>
+        public bool ProrratearVigenciaParcial { get; set; }
+
         /// <summary>
         /// Returns nothing and only appends to NominaTrabajador's lists; concepto is used only in
         /// the "INCAPACIDADES" mode.
@@ -70,11 +80,31 @@
                                 else
                                     z = false;
                             }
-                            if (PercepcionPer.FechaInicioPercepcion <= NominaTrabajador.Nomina.FechaInicio && z == true)
+                            // With ProrratearVigenciaParcial on, a record that fails the coverage
+                            // rule but still overlaps the run is kept. diasVigencia holds the run
+                            // days it covers and diasPeriodo the run's calendar days; both stay 0
+                            // when the record covers the whole run. Example: a run from the 1st to
+                            // the 15th and a record ending on the 10th gives 10 of 15.
+                            int diasVigencia = 0;
+                            int diasPeriodo = 0;
+                            bool cubreNomina = PercepcionPer.FechaInicioPercepcion <= NominaTrabajador.Nomina.FechaInicio && z == true;
+                            if (!cubreNomina && ProrratearVigenciaParcial)
+                            {
+                                diasPeriodo = DiasCalendario(NominaTrabajador.Nomina.FechaInicio, NominaTrabajador.Nomina.FechaTermino);
+                                diasVigencia = DiasVigenciaEnNomina(PercepcionPer.FechaInicioPercepcion, PercepcionPer.FechaTermino, NominaTrabajador.Nomina.FechaInicio, NominaTrabajador.Nomina.FechaTermino);
+                                if (diasPeriodo > 0 && diasVigencia > 0)
+                                    cubreNomina = true;
+                            }
+                            if (cubreNomina)
                             {
                                 // Amount is scaled by days worked over the payroll days, as in the
                                 // regular mode. Example: 1500 with 10 of 15 days gives 1000.
                                 percepcionTrabajador.Importe = (diasLaborados * PercepcionPer.Importe) / (decimal)NominaTrabajador.DiasNomina;
+                                // A partially covered record is further scaled by the share of
+                                // the run it covers: 1500 with 15 of 15 days worked and a record
+                                // ending on the 10th of a 1-15 run gives 1000.
+                                if (diasPeriodo > 0 && diasVigencia > 0)
+                                    percepcionTrabajador.Importe = percepcionTrabajador.Importe * diasVigencia / diasPeriodo;
                                 // The taxable, social-welfare and special-treatment flags are
                                 // copied from the catalog earning on the matching template row.
                                 percepcionTrabajador.EsGrabable = NominaTrabajador.PlantillaNominaPercepcionesRelacionLaboral.Where(x => x.Percepciones_ctPercepcion.Percepcion == concepto).FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
@@ -150,7 +180,9 @@
                                 if (plantillaPercepcionTrabajador.Calcular || (entro1 && plantillaPercepcionTrabajador.IdPlantillaNomina == NominaTrabajador.Nomina_stNomina.IdPlantillaNomina))
                                 {
                                     // The same coverage rule as in the INCAPACIDADES branch: an
-                                    // end date, if set, must reach the run end.
+                                    // end date, if set, must reach the run end. With
+                                    // ProrratearVigenciaParcial on, a partial overlap is kept and
+                                    // prorated below, as in that branch.
                                     bool z = true;
                                     if (item.FechaTermino != null)
                                     {
@@ -159,7 +191,19 @@
                                         else
                                             z = false;
                                     }
-                                    if (item.FechaInicioPercepcion <= NominaTrabajador.Nomina.FechaInicio && z == true)
+                                    // diasVigencia and diasPeriodo stay 0 unless the record only
+                                    // partly covers the run and the partial option is on.
+                                    int diasVigencia = 0;
+                                    int diasPeriodo = 0;
+                                    bool cubreNomina = item.FechaInicioPercepcion <= NominaTrabajador.Nomina.FechaInicio && z == true;
+                                    if (!cubreNomina && ProrratearVigenciaParcial)
+                                    {
+                                        diasPeriodo = DiasCalendario(NominaTrabajador.Nomina.FechaInicio, NominaTrabajador.Nomina.FechaTermino);
+                                        diasVigencia = DiasVigenciaEnNomina(item.FechaInicioPercepcion, item.FechaTermino, NominaTrabajador.Nomina.FechaInicio, NominaTrabajador.Nomina.FechaTermino);
+                                        if (diasPeriodo > 0 && diasVigencia > 0)
+                                            cubreNomina = true;
+                                    }
+                                    if (cubreNomina)
                                     {
                                         PercepcionesNominaTrabajador percepcionTrabajador = new PercepcionesNominaTrabajador();
                                         percepcionTrabajador.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
@@ -171,15 +215,21 @@
                                         // other flags by id.
                                         percepcionTrabajador.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.IdPercepcion == item.IdPercepcion).FirstOrDefault().IdPlantillaNominaPercepcion;
                                         percepcionTrabajador.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == item.Percepciones_ctPercepcion.Percepcion).FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                                        // Only GASTO ADMINISTRATIVO is prorated, dividing before
-                                        // multiplying: 3000 over 15 days with 10 worked gives
-                                        // 2000. Every other earning is paid at its full amount.
+                                        // Only GASTO ADMINISTRATIVO is prorated by days worked,
+                                        // dividing before multiplying: 3000 over 15 days with 10
+                                        // worked gives 2000. Every other earning starts from its
+                                        // full amount. Both are then scaled for partial coverage.
                                         if (item.Percepciones_ctPercepcion.Percepcion.Contains("GASTO ADMINISTRATIVO"))
                                         {
                                             percepcionTrabajador.Importe = (item.Importe/ (decimal) NominaTrabajador.DiasNomina) * diasLaborados;
                                         }
                                         else
                                             percepcionTrabajador.Importe = item.Importe;
+                                        // A partially covered record is paid for the run days it
+                                        // covers: 3000 starting on the 6th of a 1-15 run gives
+                                        // 2000. Multiplying first keeps whole shares exact.
+                                        if (diasPeriodo > 0 && diasVigencia > 0)
+                                            percepcionTrabajador.Importe = percepcionTrabajador.Importe * diasVigencia / diasPeriodo;
                                         percepcionTrabajador.Tipo = "NORMAL";
                                         // Value throws if the catalog's EsVariable is null.
                                         percepcionTrabajador.EsVariable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.IdPercepcion == item.IdPercepcion).FirstOrDefault().Percepciones_ctPercepcion.EsVariable.Value;
@@ -224,5 +274,33 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Counts the calendar days from inicio to termino, both ends included and ignoring the
+        /// time of day. Returns 0 when either date is missing or termino falls before inicio.
+        /// </summary>
+        private static int DiasCalendario(DateTime? inicio, DateTime? termino)
+        {
+            if (inicio == null || termino == null)
+                return 0;
+            int dias = (termino.Value.Date - inicio.Value.Date).Days + 1;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Counts the run's calendar days that fall inside a record's validity. A record with no
+        /// end date is taken to last past the run end; a record with no start date, or a run
+        /// with a missing date, covers nothing.
+        /// </summary>
+        private static int DiasVigenciaEnNomina(DateTime? inicioPercepcion, DateTime? terminoPercepcion, DateTime? inicioNomina, DateTime? terminoNomina)
+        {
+            if (inicioPercepcion == null || inicioNomina == null || terminoNomina == null)
+                return 0;
+            DateTime desde = inicioPercepcion.Value.Date > inicioNomina.Value.Date ? inicioPercepcion.Value.Date : inicioNomina.Value.Date;
+            DateTime hasta = terminoNomina.Value.Date;
+            if (terminoPercepcion != null && terminoPercepcion.Value.Date < hasta)
+                hasta = terminoPercepcion.Value.Date;
+            return DiasCalendario(desde, hasta);
+        }
     }
 }
